Shutting down the core leaves work hanging. A request still waiting for its reply when DestroyAsync runs never finishes, so its caller waits forever and its listener stays on the static message event, even after a later init. The background reader also ignores the cancellation it is sent and keeps going back to the native core.

Requests outstanding at destroy should end as cancelled, and the reader should stop once it is told to. A request that has ended for any reason, including a failed send, should leave no listener or token callback behind. Replies and caller-side cancellation should work as they do now.

The root of the problem is that a request has exactly two ways to end. SubscribeAsync builds a TaskCompletionSource and a handler on MessageReceivedEvent, and the source is completed either by a matching message or by the caller's token. Teardown is not one of those ways. DestroyAsync sets MessageReaderTask to null and detaches the global handler, but nothing tells the outstanding sources that their reply is no longer coming.

Take a request with query id 7 and no token, waiting when DestroyAsync runs. Under the present lines its task stays incomplete for the life of the process, because the subscription that would deliver the reply is gone and a default token never fires. The awaiting method never resumes, and its handler stays in the static event. If the core is initialized again, that dead handler is still invoked for every message. In the list-returning overload the finally block is never reached either, so its collecting handler stays attached as well. With the new lines the same request ends with a TaskCanceledException, and both finally blocks run.

The reader has a matching fault. DestroyAsync cancels MessageReaderCancellationToken, but that token is only passed to Task.Run, where it matters solely before the delegate starts. The loop is an endless for with no look at any token. With a DestroyTimeout of 5 and a ProcessUntilResult call that returns 1 s after the cancel, the loop simply makes another call, so teardown most likely waits the full 5 s unless a call throws. Checking the token between passes lets the reader finish at 1 s and the wait end there.

I cannot interrupt a ProcessUntilResult call that is already blocking, so the timeout has to stay. What improves in that case is what happens afterwards: when the late call returns, the loop sees the cancelled token and stops, instead of calling again with a subscriber that has been removed. I take the token into a local in InitInternal, because the static source is set to null by DestroyAsync and the lambda should not read it later.

For the requests I want one object that owns everything a wait holds: the filter, the completion source, the event handler and the token registration. PendingRequest does that, and a static set keeps the ones still waiting. Membership in that set decides who ends a request. Whichever path removes it, whether reply, token or destroy, detaches the handler, disposes the registration and completes the task; every other path finds it gone and does nothing.

An obvious alternative is to hook each request onto OnDestroy. It needs less code, but it leaves a gap: a request could pass the Initialized check, destroy could raise the event, and the request could attach just afterwards and hang again. Instead I make the Initialized check and the registration one step under the set's lock, and clear MessageReaderTask under the same lock when taking the list of abandoned requests. A request is then either refused with the existing InvalidOperationException or is in the list.

I also consider one central dispatcher that looks requests up by query id instead of giving each its own handler. That would change the order in which listeners see a message relative to the rest of MessageReceivedEvent. The list overload attaches its collector before it sends, and that order may matter if an event and a reply share a topic. Handlers therefore stay on the event, one per request, and the matching keeps its present rules: a zero id or an Undefined topic is a wildcard.

Cancellation is the right outcome rather than a new kind of failure. Callers that pass a token already have to expect it, and nothing went wrong with the request itself. A caller that wants to tell shutdown from its own cancel can look at its own token. Callers that pass no token may now see an exception where they used to wait forever, which is the one visible difference at shutdown. The application awaits DestroyAsync, so it is worth checking that its request sites tolerate a cancelled task on the way out.

Where the cancelling runs matters. The completion source uses default options, so a continuation can run inline on the thread that completes it. DestroyAsync holds InitSemaphore during teardown, and InitInternal waits on that semaphore synchronously, so a continuation that tried to initialize again would deadlock the teardown thread. I start each cancellation on the thread pool instead. Switching the source to asynchronous continuations would also avoid this, but it would change the timing of ordinary replies, which I want to leave alone.

The consequence is that DestroyAsync may return a moment before every abandoned task is marked cancelled. I accept that, because waiting for the cancellations would bring the deadlock back. The abandoned list is taken after the wait for the reader, so a reply that the last pass delivers still completes its request normally.

Token registrations leak today on a smaller scale. The value returned by Register is dropped, so a long-lived token keeps a callback for each request made with it, even after the reply. Releasing the request now disposes it. The awkward moment is a request that ends while Register is still returning; Start stores the registration only if the request is still in the set, and otherwise disposes it at once. Dispose happens outside the lock, so a callback already running on another thread can take the lock, find nothing to do and return.

A send that throws is the last case. SendMessageAsync subscribes first, so if NativeCore.SendMessage throws, the present code leaves a handler waiting for a reply to a message that never left. The new finally calls Cancel, which does nothing after a normal reply and withdraws the request otherwise, while the original exception still reaches the caller. The early return of null when Initialized turns false stays, and it now withdraws its request too.

I leave alone a reader that dies because ProcessUntilResult throws during normal running. Initialized stays true then, and requests still wait, but they are at least released at the next destroy. Failing them immediately would need a decision about what Initialized means with no reader, and that is a separate question.

A test should start a request that gets no reply, destroy the core and expect cancellation within a time limit, then initialize again and confirm that new requests complete. It should also cover a token cancelled before the call, a token cancelled after the reply, a message that matches every filter but one, and a send that throws. Racing many requests against destroy is worth a loop in which each must be answered, refused, cancelled or given null, but never left waiting. NativeCore is called statically, so these tests probably need a substitute native layer.

@@ -4,7 +4,8 @@
  * attaches the global handlers, and starts a background loop that keeps calling
  * NativeCore.ProcessUntilResult. Everything that reacts to messages listens on the static
  * MessageReceivedEvent: the global handler, every instance, and every pending request. Requests
- * pair a NativeCore.SendMessage with a one-shot handler matched on topic fields and a query id.
+ * pair a NativeCore.SendMessage with a PendingRequest, a one-shot handler matched on topic fields
+ * and a query id; DestroyAsync cancels the ones that are still waiting for their reply.
  * Messages with userspace id 0 update GlobalState and raise static events, while each instance
  * forwards messages for its own userspace to typed events. InitSemaphore serializes InitInternal
  * against DestroyAsync, and DestroyAsync undoes setup in reverse order.
@@ -40,6 +41,10 @@
         /// DestroyAsync nulls it, so the core can be initialized again after a destroy.
         /// </summary>
         public static bool Initialized => MessageReaderTask != null;
+        /// <summary>
+        /// Cleared only while PendingRequests is locked, so no request can slip in after
+        /// DestroyAsync has collected the outstanding ones.
+        /// </summary>
         static Task MessageReaderTask { get; set; }
         /// <summary>
         /// A new source is created on each init because DestroyAsync cancels it and then sets it to
@@ -58,6 +63,12 @@
         /// </summary>
         static Subscriber Subscriber { get; set; }
         static TopicId TopicId { get; set; }
+
+        /// <summary>
+        /// Every request that has started and not ended yet. It also serves as the lock that guards
+        /// starting and ending them.
+        /// </summary>
+        static readonly HashSet<PendingRequest> PendingRequests = new HashSet<PendingRequest>();
 
         // =========================================== Init && Destroy ================================================
 
@@ -83,11 +94,13 @@
                 GlobalStateEvent += CoreBase_GlobalStateEvent;
 
                 MessageReaderCancellationToken = new CancellationTokenSource();
+                // Kept in a local because DestroyAsync sets the static source to null.
+                CancellationToken readerToken = MessageReaderCancellationToken.Token;
 
                 // The task is assigned last, so Initialized only turns true after every earlier
                 // step has succeeded; if one of them throws, it stays false.
-                MessageReaderTask = Task.Run(async () => await ProcessMessagesAsync(Subscriber),
-                                             MessageReaderCancellationToken.Token);
+                MessageReaderTask = Task.Run(async () => await ProcessMessagesAsync(Subscriber, readerToken),
+                                             readerToken);
             }
             finally
             {
@@ -98,12 +111,14 @@
         }
 
         /// <summary>
-        /// Has no exit condition. Each pass moves the blocking ProcessUntilResult call onto the
-        /// thread pool and awaits it, so the loop ends only if a call throws.
-        /// </summary>
-        private static async Task ProcessMessagesAsync(Subscriber subscriber)
-        {
-            for (; ; ) await Task.Run(() => NativeCore.ProcessUntilResult(subscriber));
+        /// Each pass moves the blocking ProcessUntilResult call onto the thread pool and awaits it.
+        /// The loop ends when a call throws or when the token is cancelled; the token is checked
+        /// between passes, because a call that is already blocking cannot be interrupted.
+        /// </summary>
+        private static async Task ProcessMessagesAsync(Subscriber subscriber, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+                await Task.Run(() => NativeCore.ProcessUntilResult(subscriber));
         }
 
         /// <summary>
@@ -119,6 +134,10 @@
             MessageReceivedEvent += CoreBase_MessageReceived;
         }
 
+        /// <summary>
+        /// Stops the reader and tears the core down. Requests still waiting for a reply end as
+        /// cancelled, which may happen shortly after the returned task completes.
+        /// </summary>
         public static async Task DestroyAsync()
         {
             // Waits asynchronously on the same semaphore as InitInternal, so destroy cannot
@@ -137,13 +156,15 @@
                     NativeCore.Unsubscribe(Subscriber, TopicId);
                     NativeCore.RemoveSubscriber(Subscriber);
 
+                    // The reader stops as soon as its current ProcessUntilResult call returns.
                     MessageReaderCancellationToken?.Cancel();
                     var task = MessageReaderTask;
                     try
                     {
                         // The reader gets at most DestroyTimeout seconds to finish. For example,
-                        // with a timeout of 5 and a reader that ends after 1 s, the delay is
-                        // cancelled at once; otherwise teardown continues after 5 s either way.
+                        // with a timeout of 5 and a call that returns after 1 s, the delay is
+                        // cancelled at once; if the call keeps blocking, teardown continues after
+                        // 5 s and the reader stops whenever the call does return.
                         var cts = new CancellationTokenSource();
                         var completedTask = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(DestroyTimeout),
                                                                                 cts.Token));
@@ -158,8 +179,10 @@
                     {
                         GlobalUnhandledExceptionEvent?.Invoke(new CoreUnhandledExceptionArgs(ex));
                     }
-                    // Clearing these makes Initialized false again.
-                    MessageReaderTask = null;
+                    // Makes Initialized false again and cancels the requests that can no longer be
+                    // answered. This comes after the wait above, so replies delivered by the
+                    // reader's last pass still count.
+                    AbandonPendingRequests();
                     MessageReaderCancellationToken = null;
 
                     // Detaching is required so a later InitInternal does not attach the global
@@ -213,50 +236,125 @@
             Id2 id2 = default,
             CancellationToken cancellationToken = default)
         {
-            // Completes with the first message that matches every filter; a zero id or an
-            // Undefined topic acts as a wildcard. For example, with topic X and userspace_id 3, a
-            // message of type X for userspace 3 completes the task, while one for userspace 4 is
-            // ignored.
-            if (!Initialized) throw new InvalidOperationException("Core is not initialized properly.");
-
-            TaskCompletionSource<MessageResult> source = new TaskCompletionSource<MessageResult>();
-            // Declared as null first so both the cancellation callback and the handler itself can
-            // refer to the handler variable.
-            MessageReceivedDelegate handler = null;
-            // If the token is already cancelled, Register runs this callback at once while handler
-            // is still null. The task is then cancelled, and the handler attached below removes
-            // itself on the next message through its own check.
-            cancellationToken.Register(() =>
-            {
-                if (handler != null) MessageReceivedEvent -= handler;
-                source.TrySetCanceled();
-            });
-            handler = (messageResult) =>
-            {
-                // The handler also checks cancellation, so a request cancelled between two
-                // messages unsubscribes itself here.
+            PendingRequest request = new PendingRequest(topic, query_id, userspace_id, tresor_id, id, id2,
+                                                        cancellationToken);
+            request.Start();
+            return request.Reply;
+        }
+
+        /// <summary>
+        /// Turns Initialized false and cancels every outstanding request. Both use the same lock as
+        /// PendingRequest.Start, so a request is either refused there or cancelled here.
+        /// </summary>
+        private static void AbandonPendingRequests()
+        {
+            PendingRequest[] abandoned;
+            lock (PendingRequests)
+            {
+                MessageReaderTask = null;
+                abandoned = PendingRequests.ToArray();
+            }
+            // Continuations may run inline in Cancel, and DestroyAsync still holds InitSemaphore.
+            // On the thread pool they cannot block the teardown, even if they call init again.
+            foreach (PendingRequest request in abandoned)
+                Task.Run(() => request.Cancel());
+        }
+
+        /// <summary>
+        /// One wait for a message. Completes with the first message that matches every filter; a
+        /// zero id or an Undefined topic acts as a wildcard. For example, with topic X and userspace
+        /// 3, a message of type X for userspace 3 completes it, while one for userspace 4 is ignored.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly Topic.Types.Type type;
+            private readonly QueryId queryId;
+            private readonly UserspaceId userspaceId;
+            private readonly TresorId tresorId;
+            private readonly Id id;
+            private readonly Id2 id2;
+            private readonly CancellationToken cancellationToken;
+            private readonly TaskCompletionSource<MessageResult> source = new TaskCompletionSource<MessageResult>();
+            private CancellationTokenRegistration registration;
+
+            public PendingRequest(Topic.Types.Type type, QueryId queryId, UserspaceId userspaceId,
+                                  TresorId tresorId, Id id, Id2 id2, CancellationToken cancellationToken)
+            {
+                this.type = type;
+                this.queryId = queryId;
+                this.userspaceId = userspaceId;
+                this.tresorId = tresorId;
+                this.id = id;
+                this.id2 = id2;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public Task<MessageResult> Reply => source.Task;
+
+            public void Start()
+            {
+                lock (PendingRequests)
+                {
+                    if (!Initialized) throw new InvalidOperationException("Core is not initialized properly.");
+                    PendingRequests.Add(this);
+                    MessageReceivedEvent += OnMessageReceived;
+                }
+
+                // Runs Cancel at once if the token is already cancelled.
+                CancellationTokenRegistration registered = cancellationToken.Register(Cancel);
+                lock (PendingRequests)
+                {
+                    if (PendingRequests.Contains(this))
+                    {
+                        registration = registered;
+                        return;
+                    }
+                }
+                // The request ended in the meantime, so nobody else will dispose this.
+                registered.Dispose();
+            }
+
+            /// <summary>
+            /// Does nothing if the request has already ended or was never started.
+            /// </summary>
+            public void Cancel()
+            {
+                if (TryRelease()) source.TrySetCanceled();
+            }
+
+            private void OnMessageReceived(MessageResult messageResult)
+            {
+                // A cancelled request must not complete, even if its callback has not run yet.
                 if (cancellationToken.IsCancellationRequested)
+                    Cancel();
+                else if (Matches(messageResult) && TryRelease())
+                    source.TrySetResult(messageResult);
+            }
+
+            private bool Matches(MessageResult messageResult)
+            {
+                return (type == Topic.Types.Type.Undefined || type == messageResult.Topic.Type)
+                    && (userspaceId.Value == 0 || userspaceId.Value == messageResult.Topic.UserspaceId)
+                    && (id.Value == 0 || id.Value == messageResult.Topic.Id)
+                    && (id2.Value == 0 || id2.Value == messageResult.Topic.Id2)
+                    && (tresorId.Value == 0 || tresorId.Value == messageResult.Topic.TresorId)
+                    && (queryId.Value == 0 || queryId.Value == messageResult.Topic.QueryId);
+            }
+
+            /// <summary>
+            /// Returns true for exactly one caller, which then has to complete the task.
+            /// </summary>
+            private bool TryRelease()
+            {
+                lock (PendingRequests)
                 {
-                    MessageReceivedEvent -= handler;
-                    source.TrySetCanceled();
+                    if (!PendingRequests.Remove(this)) return false;
+                    MessageReceivedEvent -= OnMessageReceived;
                 }
-                else if (topic == Topic.Types.Type.Undefined || topic == messageResult.Topic.Type)
-                    if (userspace_id.Value == 0 || userspace_id.Value == messageResult.Topic.UserspaceId)
-                        if (id.Value == 0 || id.Value == messageResult.Topic.Id)
-                            if (id2.Value == 0 || id2.Value == messageResult.Topic.Id2)
-                                if (tresor_id.Value == 0 || tresor_id.Value == messageResult.Topic.TresorId)
-                                    if (query_id.Value == 0 || query_id.Value == messageResult.Topic.QueryId)
-                                    {
-                                        // The handler removes itself so it completes only once;
-                                        // TrySetResult does not throw if cancellation has already
-                                        // won the race.
-                                        MessageReceivedEvent -= handler;
-                                        source.TrySetResult(messageResult);
-                                    }
-            };
-            MessageReceivedEvent += handler;
-
-            return source.Task;
+                // Outside the lock, because Dispose may wait for a running Cancel callback.
+                registration.Dispose();
+                return true;
+            }
         }
 
 
@@ -276,30 +374,39 @@
             // A caller-supplied id lets the list overload share one query id between its event
             // handler and the final reply.
             QueryId query_id = queryId ?? QueryId.Next();
-            // Subscribing before sending means a reply that arrives before the await is not
-            // missed.
-            Task<MessageResult> task = SubscribeAsync(resultTopic, query_id, userspaceId, tresorId, id, id2,
-                                                      cancellationToken);
-            // If the core is no longer initialized at this point, the method returns null without
-            // sending anything.
-            if (!Initialized)
-                return null;
-
-            // The reply is matched on these same userspace, tresor, id, id2 and query id values,
-            // as well as on resultTopic.
-            NativeCore.SendMessage(new Topic
-            {
-                Type = messageTopic,
-                UserspaceId = userspaceId,
-                TresorId = tresorId,
-                Id = id,
-                Id2 = id2,
-                QueryId = query_id
-            }, message);
-
-            MessageResult result = await task;
-            // Gives null if the reply carries a message of a type other than T.
-            return result.Message as T;
+            PendingRequest request = new PendingRequest(resultTopic, query_id, userspaceId, tresorId, id, id2,
+                                                        cancellationToken);
+            try
+            {
+                // Starting before sending means a reply that arrives before the await is not
+                // missed.
+                request.Start();
+                // If the core is no longer initialized at this point, the method returns null
+                // without sending anything.
+                if (!Initialized)
+                    return null;
+
+                // The reply is matched on these same userspace, tresor, id, id2 and query id
+                // values, as well as on resultTopic.
+                NativeCore.SendMessage(new Topic
+                {
+                    Type = messageTopic,
+                    UserspaceId = userspaceId,
+                    TresorId = tresorId,
+                    Id = id,
+                    Id2 = id2,
+                    QueryId = query_id
+                }, message);
+
+                MessageResult result = await request.Reply;
+                // Gives null if the reply carries a message of a type other than T.
+                return result.Message as T;
+            }
+            finally
+            {
+                // Withdraws the request if nothing was sent; after a reply this does nothing.
+                request.Cancel();
+            }
         }
 
         /// <summary>
@@ -352,8 +459,8 @@
             }
             finally
             {
-                // Detached in finally, so the handler is removed even when the request is
-                // cancelled or throws.
+                // Detached in finally, so the handler is removed even when the request throws or
+                // is cancelled, be it by its token or by DestroyAsync.
                 MessageReceivedEvent -= handler;
             }
 
@@ -629,7 +736,8 @@
         public event CoreDelegate<CoreUnhandledExceptionArgs> UnhandledExceptionEvent;
         /// <summary>
         /// Shared by the global handler, every instance and every pending request; handlers are
-        /// added and removed as requests start and finish.
+        /// added and removed as requests start and finish, and DestroyAsync ends the requests that
+        /// are still attached.
         /// </summary>
         public static event MessageReceivedDelegate MessageReceivedEvent;
 
